A battle actor whose target has died can get stuck on that dead target. The global state notices the death, asks the aggro system for a replacement and drops the owner to Idle. If nothing replaces the dead actor, the same thing happens again on the next frame and every frame after, so the owner keeps being forced back into Idle. A target notification that names an already dead actor is accepted as is and falls into the same loop.

The update step also crashes for an actor that has no aggro system, even though the notify path already allows for one being missing. Choosing the nearest enemy also crashes when that enemy is not a battle actor.

Wanted: a lost target is dealt with once. A dead actor is never accepted as a new target; the nearest enemy is used instead. Neither of these crashes happens.

Today `Update` runs every frame. When `owner.targetActor` is dead and the owner is alive, it copies the dead actor into `owner.aggroSys.targetActor`, calls `CheckNewTarget(true)` and changes state to Idle. Nothing in these lines clears the owner's own reference to the corpse. If the aggro system finds no other enemy, `owner.targetActor` is probably still the dead actor on the next frame. The same condition holds again, so the aggro check runs again and the state machine is pushed into Idle again. That repeats for as long as no new target turns up, and any state the owner tries to enter in the meantime is cut short.

The simplest fix that does not depend on how `CheckNewTarget` works inside is to remember the lost actor and compare after the aggro call. If `owner.targetActor` is still that same actor, I clear it with `owner.SetTarget(null)`. Passing null to `SetTarget` is already done in the notify branch when `FindNearEnemy` returns nothing, so this is a supported call. If the aggro system did pick someone else, the reference differs and I leave it alone. I also considered asking the aggro system for its result and setting that as the target. That relies on what `CheckNewTarget` does with its field, which still has to be checked, so I prefer the comparison.

In the same method, `owner.aggroSys` is dereferenced without a check. The notify branch guards it with `owner.aggroSys != null`, so an actor without an aggro system is clearly expected. For such an actor, `Update` currently throws the moment its target dies. I wrap the two aggro calls in the same check. The clearing step and the change to Idle still run, so the actor simply ends up idle with no target.

The notify branch has a matching gap. If `notifyEvt.target` is non-null, it goes straight to `SetTarget`, even when that actor is already dead. On the very next frame `Update` sees a dead target and runs the whole drop-to-Idle routine. I treat a dead named target like a missing one: it becomes null, and the nearest-enemy path picks the target. That matches what the header comment already promises for a notification that names nobody, and I extend that comment, along with the one for `Update`, so both describe the new behaviour.

The nearest-enemy path itself does `(actor as BattleActor).GotAggroNotify(...)`. If `FindNearEnemy` returns a `BaseActor` that is not a `BattleActor`, this throws a null reference. I move that path into a small private method so the branch stays readable now that it has two ways in. Inside it I cast once and only notify when the cast succeeds. The aggro field update and the final `SetTarget(actor)` stay as they are, in the same order.

Example one: an owner with an aggro system targets actor A, A dies, and no other enemy is in range. Today, on frame one the aggro system is told about A, the owner goes Idle, and `targetActor` is probably still A. Frame two does exactly the same, and so does every later frame. With the change, frame one ends with `SetTarget(null)` and Idle, and on frame two `owner.targetActor` is null, so `Update` returns at once. Example two: a notification names B, which died a moment earlier, while C is the nearest living enemy. Today B becomes the target and the owner is knocked into Idle on the next frame. With the change, C is set as the target, the aggro system points at C, and C gets its aggro notification.

There are edge cases to keep in mind. If the owner itself is dead, `Update` still does nothing, just as before. If the aggro system swaps in a new target, it is kept and only the Idle change happens, as today. A dead named target combined with no enemies nearby ends with a null target, which is the same result as a null notification today. Every path of `OnMessage` still returns false, and the other events are untouched.

Tests should cover four things. First, a dead target with no replacement triggers exactly one Idle change across several updates. Second, an actor with a null `aggroSys` survives its target dying. Third, a `NotifyTargetEvent` carrying a dead actor ends up targeting the nearest living enemy. Fourth, a nearest enemy that is a plain `BaseActor` is targeted without an exception.

@@ -1,9 +1,10 @@
 /*
  * Handles battle events for a BattleActor whichever state it is in. Update watches for the current
- * target dying while the owner lives, hands that target to the aggro system to pick another, and
- * drops the owner to Idle. OnMessage lets a dead owner react only to resurrection. For a living
- * owner it applies attack damage, fills in and enters the skill-action state, or sets a target,
- * choosing the nearest enemy when the notification names none. Every path returns false.
+ * target dying while the owner lives, hands that target to the aggro system (when there is one) to
+ * pick another, clears the dead target if nothing replaced it, and drops the owner to Idle. OnMessage
+ * lets a dead owner react only to resurrection. For a living owner it applies attack damage, fills in
+ * and enters the skill-action state, or sets a target, choosing the nearest enemy when the
+ * notification names none or names one that has already died. Every path returns false.
  */
 using UnityEngine;
 
@@ -27,18 +28,24 @@
 
 	public override void Update()
 	{
-        if (owner.targetActor != null)
+        BaseActor lostTarget = owner.targetActor;
+        if (lostTarget == null || !lostTarget.IsDie() || owner.IsDie())
+            return;
+
+        // The dead target is stored in the aggro system before CheckNewTarget(true) runs,
+        // so that call starts from the actor that was lost.
+        if (owner.aggroSys != null)
         {
-            if (owner.targetActor.IsDie() && !owner.IsDie())
-            {
-                // The dead target is stored in the aggro system before CheckNewTarget(true) runs,
-                // so that call starts from the actor that was lost.
-                owner.aggroSys.targetActor = owner.targetActor;
-                owner.aggroSys.CheckNewTarget(true);
-                
-                owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Idle));
-            }
+            owner.aggroSys.targetActor = lostTarget;
+            owner.aggroSys.CheckNewTarget(true);
         }
+
+        // If nothing replaced the dead target, drop it so this does not fire again on the
+        // next frame and keep forcing the owner back into Idle.
+        if (owner.targetActor == lostTarget)
+            owner.SetTarget(null);
+
+        owner.StateMachine.ChangeState(owner.GetNewState(EActorState.Idle));
 	}
 
 	public override bool OnMessage(BaseActor sender, BaseEvent evt)
@@ -73,23 +80,33 @@
 		if (evt is NotifyTargetEvent)
 		{
 			NotifyTargetEvent notifyEvt = evt as NotifyTargetEvent;
-            if (notifyEvt.target == null)
-            {
-                BaseActor actor = MessageDispatcher.Instance.FindNearEnemy(owner);
-                if (owner.aggroSys != null)
-                    owner.aggroSys.targetActor = actor;
+            BaseActor target = notifyEvt.target;
+            // A target that has already died is treated as no target, otherwise Update would
+            // throw it away again on the very next frame.
+            if (target != null && target.IsDie())
+                target = null;
 
-                if (actor != null)
-                    (actor as BattleActor).GotAggroNotify(owner.gameObject);
-                
-                owner.SetTarget(actor);
-            }
+            if (target == null)
+                AcquireNearestTarget();
             else
-            {
-                owner.SetTarget(notifyEvt.target);
-            }
+                owner.SetTarget(target);
 		}
 
 		return false;
 	}
+
+	// Picks the nearest enemy for the owner, keeps the aggro system pointed at it and tells it
+	// that it has drawn aggro. A null result leaves the owner without a target.
+	private void AcquireNearestTarget()
+	{
+        BaseActor actor = MessageDispatcher.Instance.FindNearEnemy(owner);
+        if (owner.aggroSys != null)
+            owner.aggroSys.targetActor = actor;
+
+        BattleActor battleActor = actor as BattleActor;
+        if (battleActor != null)
+            battleActor.GotAggroNotify(owner.gameObject);
+
+        owner.SetTarget(actor);
+	}
 }
